The analog pin manager only hands out scaled readings (M × raw + b), and the scale and offset of a pin are fixed when it is bound. That makes calibration awkward: there is no way to read what the device actually reports, and changing M or b means re-binding the pin with its device name and pin number. We want to read a pin's unscaled value and update an existing pin's scale and offset by pin name alone.

Today `GetAnalogValue` looks up the pin by name, asks its device for the reading through `InterfaceAIO.GetAnaPinInput(Pin)`, and returns `M * val + b`. `GetAnalogValue` never hands the raw number out. `AddDevPin` is the only place M and b are set. Because it assigns through the indexer, a caller can overwrite a pin by calling it again, but it must also pass the device name and pin number. The instrument code binds the two vacuum inputs that way at startup, from values it already holds. Calibrating those inputs needs two things the class cannot do now: see the reading before scaling, and adjust the line's coefficients without knowing how the pin was wired.

I will add two public members and touch nothing that exists. The first sets calibration: it takes a pin name and new `_m` and `_b` values and replaces them on the stored pin. It takes the entry from the dictionary, changes M and b, and writes it back. This works whether `AIODevicePin` is a class or a struct, and it keeps the device and pin number as bound. I could have told callers to re-call `AddDevPin`, but that copies wiring knowledge into every calibration routine, which is the awkwardness I want to remove. An unknown pin name throws "Invalid pinName". This matches how `AddDevPin` treats an unknown device and avoids a silent no-op. It also keeps the file's try/catch-rethrow shape.

The second reads the raw value. It mirrors `GetAnalogValue` exactly: same `out double?` signature, same lookup, same `value = 0; return false;` for an unknown name. The only difference is that it stores the device reading unchanged. Whatever numeric type `GetAnaPinInput` returns already mixes with a float and lands in a `double?`, so assigning it straight to the out parameter converts the same way. I add a separate method instead of a flag on `GetAnalogValue`, so every existing call keeps its signature and result.

Take an example. With M = 2, b = 0.5 and a device reading of 1.5, `GetAnalogValue` returns true with 3.5, as the existing comment says. The new raw read returns true with 1.5. If calibration then sets M = 4 and b = 0, the same reading gives 6.0 from `GetAnalogValue`, the raw read still gives 1.5, and the pin still reads from the same device and pin number. For a name that was never added, such as "Nope", both reads return false with 0, and setting calibration throws.

Tests should cover these points. Raw and scaled reads of the same pin differ exactly by the M and b in force. A calibration update changes only the scaled result and leaves the binding alone. A later `AddDevPin` on the same name still replaces everything, including the new coefficients. Calibrating an unknown pin throws instead of creating an entry. The relayed `AnalogIOChanged` event and `AddDevice` are not involved.

@@ -93,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Replace the scale (M) and offset (b) of an already added input pin
+        /// </summary>
+        /// <param name="pinName"></param>
+        /// <param name="_m"></param>
+        /// <param name="_b"></param>
+        public void SetPinCalibration(string pinName, float _m, float _b)
+        {
+            try
+            {
+                if (!_InputPins.Keys.Contains(pinName)) throw new Exception("Invalid pinName");
+                var pin = _InputPins[pinName];
+                pin.M = _m;
+                pin.b = _b;
+                _InputPins[pinName] = pin;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public event AnalogIOValueChangedHandle AnalogIOChanged;
 
         public bool GetAnalogValue(string PinName,out double? value)
@@ -116,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Read the unscaled device value of an input pin, without applying M and b
+        /// </summary>
+        public bool GetRawAnalogValue(string PinName, out double? value)
+        {
+            try
+            {
+                if (_InputPins.Keys.Contains(PinName))
+                {
+                    value = _InputPins[PinName].InterfaceAIO.GetAnaPinInput(_InputPins[PinName].Pin);
+                    return true;
+                }
+                value = 0;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
 
     }
 }
